A polarizer series can only be run one at a time, each under its own parameter lock. To measure the same sample with several settings, a caller has to start run after run, and between two of them the value count, accumulations and integration time are unprotected, so another sequence can step in and change them. Callers should be able to hand over several settings at once and have them measured in order with those parameters held throughout. Each result should be available as soon as its series ends, and cancelling should prevent further series from starting. Single runs must behave as before.

Today `runPolarizerSeries` takes one settings object or null, builds the list of parameters, locks them through `LockParameters`, writes the three values if there are settings, awaits the sequencer, marks the result and returns it. The return sits inside the using block, so the lock ends with that one run. That is right for a single series, but it is the only unit the code offers.

A caller who wants two series therefore calls twice. Take a first entry with 10 values, 5 accumulations and an integration time of 1, and a second with 20, 5 and 2. Under the present lines the first call locks, writes 10, 5 and 1, runs and unlocks; the second call then locks again and writes 20, 5 and 2. In between nothing holds the parameters. Another sequence that uses the accumulations or the integration time can take them there, and the second series waits or fails, depending on how the locker treats a conflict, which I would have to check. With the new lines both entries run inside one using block: lock, write 10, 5, 1, run, write 20, 5, 2, run, unlock.

The simplest idea is to loop over the existing private method, but that keeps the gap, because every pass takes and releases its own lock. Wrapping that loop in an outer lock would lock the same parameters twice, and I do not know that the locker allows it. So the loop belongs inside the using block, and the lock is taken exactly once per call.

That leads me to make the batch the real implementation and the single run a batch with one entry. `runPolarizerSeries` keeps its signature, passes an array holding `aSettingsOrNull` and returns `results[0]`. The alternative is two methods that each know how to lock, write, trigger and mark; they would drift apart. The trigger path and the writes stay in one place this way. I name the new call `RunPolarizerSeriesBatch` instead of adding another `RunPolarizerSeries` overload, because a literal null as first argument could otherwise match both a settings object and a collection and stop compiling.

Cancellation needs care. The token already goes to `RunSequencerWithLock`, which probably reacts to it during a run. If the token is cancelled just as one series finishes, though, the next entry's values would still be written to the control before the sequencer sees the token. I therefore check the token before each later entry. I skip that check for the first one: a single run with an already cancelled token writes its settings and leaves the rest to the sequencer today, and moving the exception ahead of the writes would change that. The condition on `results.Count` keeps single runs exactly as they are.

When cancellation or a failing run throws, the returned list never reaches the caller, and after a long batch that would mean losing every finished result. An optional `IProgress<SequencerExecutionResult>` solves this: each result is reported right after it is added, already marked to ignore warnings. I prefer that to returning a shortened list, which would make a cancelled batch look like a successful one. Only exceptions stop the batch; if a run reports a problem within its result, the next one still starts, and the caller can judge from the results.

A few inputs deserve a decision. The collection is copied before locking, so a caller may alter its list while the batch runs, and a lazy sequence is not evaluated while the parameters are held. The settings objects themselves are not copied, so they should be left alone until their turn. An empty collection takes the lock, runs nothing and returns an empty list. A null entry writes nothing, just as a run without settings does; in the middle of a batch it repeats the values of the entry before it, and the summary says so.

The only new import is `System`, for `IProgress`. If callers hold this class through an interface, that interface has to gain the method before they can reach it; this is a separate step, and existing callers need nothing from it.

A test should use fakes for the locker and the sequencer and pin the order for two entries: one lock, first writes, first run, second writes, second run, one release. It should also cancel during the first run's completion and check that the second entry's values are never written, that the first result was reported, and that the lock is released. Finally, a single run with an already cancelled token should still write its three values before the sequencer is called.

@@ -1,10 +1,12 @@
 /*
  * Runs the polarizer series of the slow time series. The constructor resolves the polarizer value
  * count plus the shared accumulation and integration-time parameters. Each public overload calls
- * one private method, which locks these three parameters, writes settings if provided, starts the
- * sequence by its trigger path and marks the result to ignore warnings. Running without settings
- * uses the values already set in the control.
+ * one private method, which runs a batch with a single entry. A batch locks these three parameters
+ * once and, for each entry, writes settings if provided, starts the sequence by its trigger path
+ * and marks the result to ignore warnings. Running without settings uses the values already set in
+ * the control.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +47,20 @@
         /// </summary>
         private async Task<SequencerExecutionResult> runPolarizerSeries(CancellationToken ct, SlowTimeSeriesSettings aSettingsOrNull = null)
         {
+            var results = await RunPolarizerSeriesBatch(new[] { aSettingsOrNull }, ct);
+            return results[0];
+        }
+
+        /// <summary>
+        /// Runs one polarizer series per entry, in order and under a single parameter lock. Each
+        /// result is reported as soon as its series ends, so finished results survive a cancelled
+        /// or failed batch. A null entry writes nothing and runs with the current values.
+        /// </summary>
+        public async Task<IReadOnlyList<SequencerExecutionResult>> RunPolarizerSeriesBatch(IEnumerable<SlowTimeSeriesSettings> aSettings, CancellationToken ct, IProgress<SequencerExecutionResult> aProgressOrNull = null)
+        {
+            // Copied before locking, so the caller can change its collection while the batch runs.
+            var settingsToRun = new List<SlowTimeSeriesSettings>(aSettings);
+            var results = new List<SequencerExecutionResult>();
             var parameters = new List<ICOMParameter>
             {
                 numberOfPolarizerValuesCOM,
@@ -55,21 +71,34 @@
             // releases it on any exit path.
             using (dependencies.ElvoTraControlParameterLocker.LockParameters(parameters))
             {
-                // Without settings, the value count, accumulations and integration time keep their
-                // current values.
-                if (aSettingsOrNull != null)
+                foreach (var settingsOrNull in settingsToRun)
                 {
-                    numberOfPolarizerValuesCOM.SetValue(aSettingsOrNull.NumberOfValues);
-                    accumulationsCOM.SetValue(aSettingsOrNull.Accumulations);
-                    integrationTimeCOM.SetValue(aSettingsOrNull.IntegrationTime);
+                    // The first series leaves the token to the sequencer, as a single run does.
+                    // Later ones must not write their settings once the batch is cancelled.
+                    if (results.Count > 0)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                    }
+
+                    // Without settings, the value count, accumulations and integration time keep
+                    // their current values.
+                    if (settingsOrNull != null)
+                    {
+                        numberOfPolarizerValuesCOM.SetValue(settingsOrNull.NumberOfValues);
+                        accumulationsCOM.SetValue(settingsOrNull.Accumulations);
+                        integrationTimeCOM.SetValue(settingsOrNull.IntegrationTime);
+                    }
+
+                    // The trigger is given as a path string and resolved inside ExecuteSequencer
+                    // from the dependencies.
+                    var executionResult = await ExecuteSequencer.RunSequencerWithLock("UserParameters|SequencerTimeSeriesSlow|PolarizerSeries|StartPolarizerSeries", dependencies, ct);
+                    executionResult.SetIgnoreWarning(true);
+                    results.Add(executionResult);
+                    aProgressOrNull?.Report(executionResult);
                 }
+            }
 
-                // The trigger is given as a path string and resolved inside ExecuteSequencer from
-                // the dependencies.
-                var executionResult = await ExecuteSequencer.RunSequencerWithLock("UserParameters|SequencerTimeSeriesSlow|PolarizerSeries|StartPolarizerSeries", dependencies, ct);
-                executionResult.SetIgnoreWarning(true);
-                return executionResult;
-            }
+            return results;
         }
     }
 }
